After a successful colosseum entry, the dialog always hands over to the owning ColosseumEntry, which takes the player into deck selection. An opener that already knows which deck the player wants cannot skip that step. Let an opener supply the deck up front, so that a successful entry registers it and goes straight to the colosseum scene without involving ColosseumEntry. The opener should also be able to decide whether that deck is published in the final stage, with the saved setting as the default. Openers that supply nothing must see no difference.

Today EntryTaskSuccess has exactly one outcome: it closes the parent dialog and calls EntryTaskSuccess on ColosseumEntryClass with the result code. The header comment says that this continues into deck selection. The only public property at the top of the class is the reference to that owner, so an opener has nowhere to say that the deck is already settled. The player has to pick it again, however clear the choice was before the dialog opened.

The class already holds the missing half. DeckSetAndMoveColosseum clears the colosseum DeckList, adds one deck, sends a ColosseumDeckEntryTask and changes to the Colosseum scene when that task succeeds. EntryTaskSuccess never reaches it. So the need is for an input and a branch, not for a new request. I add an optional PresetDeck property and, once the dialog is closed, pass its value to the existing method if there is one. Otherwise the call to ColosseumEntryClass happens as before, with the same result code.

I considered a general success callback that the opener would supply. It would be more flexible, but every opener with a known deck would then have to repeat the registration, the final stage rule and the scene change, all of which live here in a private method. A deck property states what the opener actually knows and keeps that sequence in one place. Closing the dialog first is safe for the second request, because the method starts its coroutine on UIManager and not on this component. The isBattleEnd argument is not read in the method, so I pass false and leave the signature alone.

The publish choice needs its own thought. In the final stage the method reads COLOSSEUM_PUBLISHED_SETTING from the saved preferences. A player who skips deck selection probably also skips whatever screen lets them review that setting, so an old value could decide whether the deck is shown to others. I therefore add a nullable PresetDeckPublished. Null means the opener has no opinion and the saved value applies, while true or false wins. A plain bool could not tell "not stated" from "do not publish". The stage check stays around it, so outside the final stage the value sent is still false.

Take an opener that has deck A ready, in the final stage, with the saved setting true. Under the present lines a successful entry closes the dialog and calls ColosseumEntryClass, and deck A plays no part. With PresetDeck set to A and PresetDeckPublished set to false, the dialog closes, DeckList holds only A, and the task gets false for publishing. If PresetDeckPublished is left null, it gets true. When ColosseumEntry adds the component and assigns only itself, PresetDeck is null and its own EntryTaskSuccess runs as it does now.

Some limits are worth keeping in mind. With a preset deck the result code goes no further, so I still have to check that ColosseumEntry does nothing with it that the colosseum scene depends on. The method registers a single deck, so a round that expects several is not a fit for this option, and the opener should leave it unset there. If the deck registration fails, the entry has already gone through and no scene change follows; the method passes no failure handler today, and I keep that. The header comment must change too, since ColosseumEntryClass is no longer required when a deck is preset.

A test should pin down both branches. Without a preset deck, the owner receives the same result code once and no deck task is sent. With one, the owner is not called, even when it is assigned, and DeckList contains just that deck. For publishing, it should cover null, true and false in the final stage against a saved value of the opposite sense, plus true in an earlier stage, where the task must still receive false.

@@ -3,8 +3,10 @@
  * button sound that the base dialog displays. The overrides give the base the player's colosseum
  * ticket count and the colosseum entry data. Entry sends the entry request with the pay type
  * chosen in the base dialog. On success the dialog closes and control passes to the owning
- * ColosseumEntry, which continues into deck selection. ColosseumEntryClass must be set before
- * Entry runs; ColosseumEntry assigns it when it adds this component.
+ * ColosseumEntry, which continues into deck selection. An opener that already knows the deck
+ * sets PresetDeck; the dialog then registers that deck itself and moves to the colosseum scene.
+ * Without PresetDeck, ColosseumEntryClass must be set before Entry runs; ColosseumEntry assigns
+ * it when it adds this component.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -13,6 +15,17 @@
 
 public class ColosseumEntryDialog : ArenaEntryDialogBase {
   public ColosseumEntry ColosseumEntryClass { get; set; }
+
+  /// <summary>
+  /// Optional deck the opener has already chosen. When set, a successful entry registers it and
+  /// moves to the colosseum scene; ColosseumEntryClass is not called and deck selection is skipped.
+  /// </summary>
+  public DeckData PresetDeck { get; set; }
+
+  /// <summary>
+  /// Whether PresetDeck is published in the final stage. Null uses the player's saved setting.
+  /// </summary>
+  public bool? PresetDeckPublished { get; set; }
 
   protected override void Init() {
     this._mainTextId = "Colosseum_0004";
@@ -38,20 +51,29 @@
   }
 
   /// <summary>
-  /// Closes the dialog without a selection, then hands the result code to ColosseumEntry.
+  /// Closes the dialog without a selection. With a PresetDeck, registers it and moves to the
+  /// colosseum scene; otherwise hands the result code to ColosseumEntry.
   /// </summary>
   private void EntryTaskSuccess(NetworkTask.ResultCode inResult) {
     this.ParentDialog.CloseWithoutSelect();
+    if (this.PresetDeck != null) {
+      this.DeckSetAndMoveColosseum(this.PresetDeck, false);
+      return;
+    }
     this.ColosseumEntryClass.EntryTaskSuccess(inResult);
   }
 
+  /// <summary>
+  /// Registers a single deck and moves to the colosseum scene once that succeeds. The deck can
+  /// only be published in the final stage.
+  /// </summary>
   private void DeckSetAndMoveColosseum(DeckData inDeckData, bool isBattleEnd) {
     Data.ArenaData.ColosseumData.DeckList.Clear();
     Data.ArenaData.ColosseumData.DeckList.Add(inDeckData);
     ColosseumDeckEntryTask task = new ColosseumDeckEntryTask();
     bool inPublishedSetting = false;
     if (Data.ArenaData.ColosseumData.GetStageNoFromRoundId(Data.ArenaData.ColosseumData.Round) == ArenaColosseum.eStageNo.FinalStage) {
-      inPublishedSetting = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.COLOSSEUM_PUBLISHED_SETTING);
+      inPublishedSetting = this.PresetDeckPublished ?? PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.COLOSSEUM_PUBLISHED_SETTING);
     }
     task.SetParameter(Data.ArenaData.ColosseumData.DeckList, inPublishedSetting);
     UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(task, resultCode => UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Colosseum), null, null, true, false, true, true));
